The combined shipment, transfer and return report shows cost amounts beside settlement and receiving settlement amounts, but never the gross profit between them. Users have to export the figures and work it out by hand, and averaging row margins gives a wrong total. The report should offer gross profit, gross profit rate and gross profit per piece, for both the settlement amount and the receiving settlement amount, correct at whatever level the rows are grouped. As profit reveals cost, these columns must be empty unless the caller may view both cost and settlement prices. Existing columns stay as they are.

GetFields already offers the ingredients of a margin. Column 3034 carries djcsums, the cost amount, and the calculated columns 9415 and 9416 divide dspsums and getspsums by dxpsums. Those two ratios say how far the settlement and receiving amounts sit below the current-price amount. Nothing in them relates either amount to cost, so the question a reader of this report asks next, what was earned on these documents, has no column to answer it.

Take a group whose sums are dxpsums 100, dspsums 80, getspsums 90, djcsums 50 and nums 2. Today the two calculated columns give 0.80 and 0.90, and the reader has to subtract 50 by hand. With the new columns the settlement side gives a gross profit of 30, a rate of 30/80, which is 0.375 and rounds to 0.38, and 15 per piece. The receiving side gives 40, then 40/90 or 0.44, and 20 per piece.

The rate has to be built from sums, the way 9415 and 9416 are. Suppose one row settles at 100 with cost 90 and another settles at 10 with cost 2. Their own rates are 0.10 and 0.80, and averaging them suggests 0.45. Over the group the profit is 18 on 110, which is 0.16. Only the second figure is the margin of that group, and it stays right whether the user groups by document, depot or style. Storing a per-row margin in the temp data table would invite exactly the averaging mistake, so I keep the work in the field expressions.

For the same reason I go through SetCalcField and don't put a subtraction straight into the column's own SQL argument. The calculated columns already there show that an aggregate expression handed to SetCalcField is an accepted form, including the explanatory text as third argument. Whether the constructor would take arithmetic in its field argument is something I would have to find out, and there is no need to.

The two profit amounts are plain additive totals, so they take the same summary kind and flags as the cost amount column, SummanySum with false, false, true. The rates and the per-piece figures are quotients of sums, so they follow 9415 and use SummanyDiscount with its flags. A per-piece profit looks like a price, but treating it as a merged price column would be risky, because a merge kind probably takes part in grouping and an aggregate can't be grouped on.

Six expressions that differ only in an amount and a divisor are easy to get subtly wrong when written out in full. Two small private helpers hold the shape: one returns the sum of an amount minus the sum of djcsums, the other divides that by the sum of a chosen column. The settlement rate divides by dspsums, the receiving rate by getspsums, and both per-piece figures by nums. I leave the strings of 9415 and 9416 alone, since their numerators are not profits and rewriting them would bring nothing to this task.

Division needs the same guard as the existing ratios. When the divisor sums to 0 or null the CASE gives 0, which happens easily in a report that mixes shipments with returns that may cancel them. With settlement 0 and cost 20, the profit column shows -20 and the rate shows 0. That 0 is a convention and not a true margin, but it matches what 9415 shows for a zero dxpsums, and the amount beside it still tells the story. If returns are stored as negative figures, a group of returns alone has a negative profit over a negative settlement, so its rate comes out positive, as it should.

Missing cost deserves a decision of its own. If every djcsums in a group is null, the subtraction gives null, and the profit stays empty; so does the rate while its divisor is not zero. I prefer that to reading null as 0, which would show the whole settlement amount as profit. Where only some rows lack a cost, SUM skips them and the profit is overstated by that much. That is a matter of the data, and the cost amount column has the same gap.

Permission is the part that must not slip. A caller who may see settlement amounts but not cost could recover cost at once from the profit, since 80 minus 30 is 50, and the reverse holds for someone who sees cost only. So the new columns are blanked when either byViewCost or byViewPrice is false. Listing them in both existing permission blocks would work too, but a single condition states the rule once and lets the explanatory text name both permissions.

Order matters here as it does for 9415 and 9416. The profit formulas are set first and the null expressions afterwards, so the null is the last thing assigned to those ids. The columns themselves go into the first AddRange, ahead of every SetCalcField call that refers to them.

Two things lie with code elsewhere. The ids continue from 9416 as 9417 to 9422, and I have to check that the shared depot and style field lists do not already use any of them. The new js_ names follow js_discount, where the field name probably serves only as a key once a calculation is set; that also wants confirming, because no such columns are created for the new names here.

A test should call GetFields with the four combinations of the two flags and check that the six new columns carry a formula only when both are true, and null in the other three. It should also pin the formula text for one rate and one per-piece column, so that the divisor can't be swapped unnoticed. Running the expressions against a small table with the 100/90 and 10/2 rows, a zero settlement group and a group with null cost would cover 0.16, 0 and empty. The results of 9415 and 9416 should be checked as unchanged alongside.

@@ -2,7 +2,8 @@
  * Builds a summary report over shipment, transfer and return documents. RegisterReport pairs the
  * column list from GetFields with registration settings whose report_query names GetReportData.
  * GetFields writes each column as a SQL expression over the alias data_table, and puts null in
- * place of cost and price columns when the caller lacks the matching flag. GetReportData fills
+ * place of cost and price columns when the caller lacks the matching flag. The gross profit
+ * columns combine both kinds of amount, so they are null unless both flags are held. GetReportData fills
  * three temp tables, then adds and fills two ordering columns on the data table. It returns the
  * FROM clause that joins those tables under the aliases the field expressions use, and the
  * document-type and sales-type columns rely on the ordering columns added there.
@@ -63,13 +64,14 @@
             BLPublicReportFields bl = new BLPublicReportFields();
 
             // byviewcost and byviewprice are read once from the current context's DbObject and
-            // decide below whether cost and price columns keep their real SQL or become null.
+            // decide below whether cost, price and gross profit columns keep their real SQL or
+            // become null.
             DbObject para = this.self.GetDbObject;
             bool byViewCost = para.GetBoolean("byviewcost");
             bool byViewPrice = para.GetBoolean("byviewprice");
 
-            // The cost and price columns are added first, so the SetCalcField calls that follow
-            // refer to ids already in the list.
+            // The cost, price and gross profit columns are added first, so the SetCalcField calls
+            // that follow refer to ids already in the list.
             list.AddRange(new CustomReportFields[] {
                 new CustomReportFields(3033,0,"data_table.j_cost","成本价",60,EnumFieldSummany.SummanyMerge,"",true,true,false,"",""),
                 new CustomReportFields(3034,0,"data_table.djcsums","成本金额",60,EnumFieldSummany.SummanySum,"",false,false,true,"",""),
@@ -82,7 +84,15 @@
                 new CustomReportFields(9413,0,"data_table.get_s_price","收货结算价",66,EnumFieldSummany.SummanyMerge,"",true,true,false,"",""),
                 new CustomReportFields(9414,0,"data_table.getspsums","收货结算金额",88,EnumFieldSummany.SummanySum,"",true,true,false,"",""),
                 new CustomReportFields(9415,0,"data_table.js_discount","计算折扣",60,EnumFieldSummany.SummanyDiscount,"",true,true,false,"",""),
-                new CustomReportFields(9416,0,"data_table.js_get_discount","计算收货折扣",88,EnumFieldSummany.SummanyDiscount,"",true,true,false,"","")});
+                new CustomReportFields(9416,0,"data_table.js_get_discount","计算收货折扣",88,EnumFieldSummany.SummanyDiscount,"",true,true,false,"",""),
+
+                //毛利信息
+                new CustomReportFields(9417,0,"data_table.js_profit","结算毛利",80,EnumFieldSummany.SummanySum,"",false,false,true,"",""),
+                new CustomReportFields(9418,0,"data_table.js_profit_rate","结算毛利率",80,EnumFieldSummany.SummanyDiscount,"",true,true,false,"",""),
+                new CustomReportFields(9419,0,"data_table.js_profit_one","单件结算毛利",88,EnumFieldSummany.SummanyDiscount,"",true,true,false,"",""),
+                new CustomReportFields(9420,0,"data_table.js_get_profit","收货毛利",80,EnumFieldSummany.SummanySum,"",false,false,true,"",""),
+                new CustomReportFields(9421,0,"data_table.js_get_profit_rate","收货毛利率",80,EnumFieldSummany.SummanyDiscount,"",true,true,false,"",""),
+                new CustomReportFields(9422,0,"data_table.js_get_profit_one","单件收货毛利",88,EnumFieldSummany.SummanyDiscount,"",true,true,false,"","")});
             // The discount is computed over the grouped rows, not per row: with sums of dspsums 80
             // and dxpsums 100 it gives 80/100 = 0.80. When the dxpsums sum is 0 or null the CASE
             // yields 0, which avoids a division by zero, and the result is cast to numeric(18,2).
@@ -90,6 +100,15 @@
             // Same guard and rounding as 9415, but the numerator is the sum of getspsums:
             // getspsums 45 over dxpsums 50 gives 0.90, and a zero or null dxpsums sum gives 0.
             list.SetCalcField(9416, "CAST(case isnull(sum(data_table.dxpsums),0) when 0 then 0 else sum(data_table.getspsums) / sum(data_table.dxpsums) end as numeric(18,2))", "取值：SUM(实销金额)/SUM(现价金额)，保留2位小数");
+            // Gross profit is also computed over the grouped rows: with sums of dspsums 80,
+            // djcsums 50 and nums 2 the settlement side gives 30, a rate of 0.38 and 15 per piece.
+            list.SetCalcField(9417, GetProfitSql("dspsums"), "取值：SUM(结算金额)-SUM(成本金额)");
+            list.SetCalcField(9418, GetProfitDivideSql("dspsums", "dspsums"), "取值：(SUM(结算金额)-SUM(成本金额))/SUM(结算金额)，保留2位小数");
+            list.SetCalcField(9419, GetProfitDivideSql("dspsums", "nums"), "取值：(SUM(结算金额)-SUM(成本金额))/SUM(单据数量)，保留2位小数");
+            // The receiving side uses the same formulas with getspsums as the amount.
+            list.SetCalcField(9420, GetProfitSql("getspsums"), "取值：SUM(收货结算金额)-SUM(成本金额)");
+            list.SetCalcField(9421, GetProfitDivideSql("getspsums", "getspsums"), "取值：(SUM(收货结算金额)-SUM(成本金额))/SUM(收货结算金额)，保留2位小数");
+            list.SetCalcField(9422, GetProfitDivideSql("getspsums", "nums"), "取值：(SUM(收货结算金额)-SUM(成本金额))/SUM(单据数量)，保留2位小数");
 
             // Replacing the expression with the literal null keeps the column present while
             // leaving its value empty.
@@ -112,6 +131,17 @@
                 // assigned to those ids.
                 list.SetCalcField(9415, "null", "无结算价权限，显示为空");
                 list.SetCalcField(9416, "null", "无结算价权限，显示为空");
+            }
+            // Cost can be worked out from profit and settlement amount, and the other way round,
+            // so the gross profit columns need both permissions.
+            if (!byViewCost || !byViewPrice)
+            {
+                list.SetCalcField(9417, "null", "无成本价或结算价权限，显示为空");
+                list.SetCalcField(9418, "null", "无成本价或结算价权限，显示为空");
+                list.SetCalcField(9419, "null", "无成本价或结算价权限，显示为空");
+                list.SetCalcField(9420, "null", "无成本价或结算价权限，显示为空");
+                list.SetCalcField(9421, "null", "无成本价或结算价权限，显示为空");
+                list.SetCalcField(9422, "null", "无成本价或结算价权限，显示为空");
             }
 
             // These columns, including the original and current prices, are not gated by either
@@ -177,6 +207,28 @@
             return list;
         }
         /// <summary>
+        /// 获取毛利公式：金额合计减去成本金额合计
+        /// </summary>
+        /// <param name="amountField">金额字段</param>
+        /// <returns></returns>
+        private static string GetProfitSql(string amountField)
+        {
+            // When no row of the group has a cost, the result is null rather than the full amount.
+            return "(sum(data_table." + amountField + ") - sum(data_table.djcsums))";
+        }
+        /// <summary>
+        /// 获取毛利除以指定字段合计的公式，保留2位小数
+        /// </summary>
+        /// <param name="amountField">金额字段</param>
+        /// <param name="divisorField">除数字段</param>
+        /// <returns></returns>
+        private static string GetProfitDivideSql(string amountField, string divisorField)
+        {
+            string divisor = "sum(data_table." + divisorField + ")";
+            // A divisor sum of 0 or null yields 0, as in the discount columns.
+            return "CAST(case isnull(" + divisor + ",0) when 0 then 0 else " + GetProfitSql(amountField) + " / " + divisor + " end as numeric(18,2))";
+        }
+        /// <summary>
         /// 获取报表数据
         /// </summary>
         /// <returns></returns>
